String arrays in resource files are never offered for translation. The parser hands the host only entries whose value is a single string. A string array, such as a list of choices kept in a .resx or .resources file or in an assembly's resources, is passed over when scanning and copied unchanged into the generated target, so its items stay in the source language. Each non-null item of a string array should become its own token, with a key that names the entry and the item's position. When generating, the array should be rebuilt from the translated texts in the original order.

All three kinds of input, a .resx file, a .resources file and an assembly's embedded .resources, go through HandleEntries. It reads every entry of the resource stream into a SortedList, so entries come in key order, and walks them with one running token index. An entry whose value is a string becomes a token: it gets TEXT and EXTID, the host handles it, and when writing, the text the token then holds is written back under the same key. Any other non-null value is written back unchanged when writing and otherwise ignored. A string array falls into that second branch. It reaches the host as nothing and reaches the target untranslated.

The cause is the single `value is string` test. A string[] is as much user-visible text as a string, and lists of choices are commonly stored that way, so the gap is in the parser's core job and not a corner case. The fix belongs in HandleEntries, because that is the only place where values are told apart. UpdateGenerate and the stream classes only move the entries.

I want each item to be its own token and not one token for the whole array. Joining the items with a separator would make translators keep the separator intact, and it breaks as soon as an item contains that separator. One token per item keeps the texts independent and fits how the host already treats strings. The EXTID of an item is the entry's key followed by the item's position in brackets, for example "Colors[0]". That keeps it readable, stable across runs and tied to the entry. I format it with CultureInfo.InvariantCulture, which the file already uses through System.Globalization, so the number never picks up culture-specific digits. The pattern goes into a constant next to ERR_NOT_HANDLED so it is defined once.

To avoid writing the token sequence twice, I move the four lines that create, fill and hand off a token into a small HandleText helper. It takes the resource, the index, the text and the EXTID, and returns what the token's TEXT holds after HandleToken. The string branch calls it with index++ as before. A second helper, HandleItems, walks an array, calls HandleText for each item and advances the shared index by reference, so tokens stay numbered consecutively across the whole resource. The order of calls on the token is unchanged: GetToken, SetProperty TEXT, SetProperty EXTID, HandleToken, then GetProperty TEXT. The one difference is that GetProperty is now also read when not writing. It is a plain read on the token after the host has handled it and has no effect on scanning.

Null items need a decision. The existing code never tokenizes a null value, and it skips null values when writing. For an array I do not want to drop the slot, because that would shift every later item and change the array's length. So a null item gets no token, no index is used for it, and it stays null in the rebuilt array. An empty array produces no tokens and, when writing, is written back as an empty array, the same as it is carried over today.

When writing, the rebuilt array goes to stream.AddResource under the original key. That is the same call that already receives the untouched string[] through the generic branch, so the stream is expected to accept an array value. The new array has the same length and element type as the source, only with translated texts.

Example. A resource has two entries, "Colors" holding the array { "Red", null, "Blue" } and "Title" holding "Main". Key order puts "Colors" first. Today "Colors" produces no token, "Title" becomes token 0 with EXTID "Title", and generating copies { "Red", null, "Blue" } unchanged. With the new lines, "Colors" becomes token 0 with EXTID "Colors[0]" and text "Red", and token 1 with EXTID "Colors[2]" and text "Blue". "Title" becomes token 2. If the host returns "Rot" and "Blau", the target holds { "Rot", null, "Blau" } under "Colors".

That example shows the visible side effect. In a resource that contains string arrays, the index of every token after an array moves up by the number of tokenized items. Plain strings still keep their EXTID, which is only the key, and a resource without string arrays gets exactly the same tokens and indices as before. Hosts that match tokens by EXTID are unaffected, and hosts that match by index see a shift only where new tokens genuinely appear. I accept this because the alternative, numbering array items after all strings, would break the key order the doc comment promises.

A real key could in principle already be spelled like "Colors[0]", which would give two tokens the same EXTID. Resource keys generated by designers do not use brackets, and both tokens would still keep their own index, so I leave it at that. If arrays of other element types appear, such as object[] holding strings, they keep going through the generic branch untouched. This change covers only string[], which is what the text-carrying case looks like. Whether ResourceStream and ResourceStreamCFX hand back a deserialized string[] for such entries, and not something wrapped, probably holds, since the generic branch already passes values through as plain objects. I still need to confirm it against a real .resx.

Both doc comments that describe the tokens have to change. UpdateGenerate says one token for each string, and HandleEntries says it hands each string to the host. Both now cover the items of string arrays and how they are keyed. The new helpers get their own summaries in the file's style. LIST_CONTENT is untouched because it never reaches HandleEntries.

A test should scan a .resources file with a string array and a string and check the EXTIDs and indices from the example above. It should generate a target with substituted texts and read the array back with the same length, the null slot preserved and the translated items in place. It should also confirm that a file without arrays still yields the same tokens, in the same order, as before.

@@ -25,6 +25,12 @@
     /// resources.
     /// </summary>
     private const int ERR_NOT_HANDLED = unchecked((int)0x800400AC);
+
+    /// <summary>
+    /// The EXTID of an item of a string array: the entry's key, then the item's position in
+    /// brackets.
+    /// </summary>
+    private const string ITEM_KEY_FORMAT = "{0}[{1}]";
 
     public NetParser(ushort* fileName, int action, IPAICustomFile* customFile, IPAIApplicationTools* appTools) : this()
     {
@@ -159,7 +165,8 @@
     /// <summary>
     /// Runs LIST_CONTENT (1), SCAN_SOURCE (2), GENERATE_TARGET (3) or SCAN_TARGET (4): one host
     /// resource for each resource file, and but for LIST_CONTENT one token for each string, its
-    /// key in EXTID. GENERATE_TARGET writes the target file: for an assembly a satellite assembly
+    /// key in EXTID, and one for each item of a string array, its key and position in EXTID.
+    /// GENERATE_TARGET writes the target file: for an assembly a satellite assembly
     /// of the target culture, else a file of the same kind, with the token texts that the host
     /// handed back, and every other entry carried over.
     /// </summary>
@@ -227,9 +234,9 @@
     }
 
     /// <summary>
-    /// Hands each string to the host as a token, in key order; when writing, each string is
-    /// written with the text the token holds after HandleToken, and every other entry as it
-    /// was.
+    /// Hands each string, and each item of a string array, to the host as a token, in key
+    /// order; when writing, each string and each array is written with the texts the tokens
+    /// hold after HandleToken, and every other entry as it was.
     /// </summary>
     private void HandleEntries(BaseResourceStream stream, CPAIResource resource, bool write)
     {
@@ -243,16 +250,50 @@
             object value = ((Resource)entry.Value).Value;
             if (value is string)
             {
-                CPAIToken token = resource.GetToken(index++, true);
-                token.SetProperty(enmTokenProperties.TEXT, (string)value);
-                token.SetProperty(enmTokenProperties.EXTID, (string)entry.Key);
-                resource.HandleToken();
+                string text = HandleText(resource, index++, (string)value, (string)entry.Key);
                 if (write)
-                    stream.AddResource(entry.Key, token.GetProperty(enmTokenProperties.TEXT) as string);
+                    stream.AddResource(entry.Key, text);
+            }
+            else if (value is string[])
+            {
+                string[] texts = HandleItems(resource, ref index, (string[])value, (string)entry.Key);
+                if (write)
+                    stream.AddResource(entry.Key, texts);
             }
             else if (write && value != null)
                 stream.AddResource(entry.Key, value);
         }
+    }
+
+    /// <summary>
+    /// Hands one text to the host as the token at index, extId in EXTID, and returns the text
+    /// the token holds after HandleToken.
+    /// </summary>
+    private string HandleText(CPAIResource resource, int index, string text, string extId)
+    {
+        CPAIToken token = resource.GetToken(index, true);
+        token.SetProperty(enmTokenProperties.TEXT, text);
+        token.SetProperty(enmTokenProperties.EXTID, extId);
+        resource.HandleToken();
+        return token.GetProperty(enmTokenProperties.TEXT) as string;
+    }
+
+    /// <summary>
+    /// Hands each item of a string array to the host as a token, numbered on from index, the
+    /// key and the item's position in EXTID, and returns an array of the same length with the
+    /// texts the tokens hold after HandleToken. A null item is no token and stays null.
+    /// </summary>
+    private string[] HandleItems(CPAIResource resource, ref int index, string[] items, string key)
+    {
+        string[] texts = new string[items.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+                continue;
+            string extId = string.Format(CultureInfo.InvariantCulture, ITEM_KEY_FORMAT, key, i);
+            texts[i] = HandleText(resource, index++, items[i], extId);
+        }
+        return texts;
     }
 
     /// <summary>
